In vertex mode, stepping through a model with several meshes does not work properly. One vertex per mesh can light up at once, the index in the readout fits only the last mesh, and Next never reaches the later vertices of a larger mesh when another mesh is smaller. Exactly one vertex of the whole model should be highlighted, and Next and Prev should visit every vertex of every mesh in turn, wrapping at the ends. The readout should also give the highlighted vertex's coordinates, for lines too, and say which mesh it belongs to when there are several.

The vertex display keeps a single integer, `_selectedIndex`, and Next and Prev move it without any bounds. The redraw is what brings it back into range. For a line that is sound, because there is one list of points and one count to wrap against. For a model, the wrapping happens inside the loop over `model.Meshes`, against each mesh's own `WeVertices.Count`, and it writes the result back into the same field that the next mesh then reads.

That has two consequences. The comparison `i == _selectedIndex` is made afresh in every mesh, so each mesh that has a vertex at that number paints it yellow at radius 4. And since the field is overwritten as the loop goes, the smallest mesh decides how far the index can ever climb. The readout then prints the sum of all vertices as the count, next to an index that only makes sense within the last mesh.

Take a model with a mesh of 8 vertices followed by one of 4. Indexes 0 to 3 each light up two vertices. Pressing Next from 3 makes the index 4: the first mesh highlights its vertex 4, the second finds 4 greater than 3 and resets the field to 0, and the readout says a count of 12 and an index of 0. The following Next gives 1, so vertices 5 and 6 of the first mesh are never highlighted by stepping forwards.

Prev is no better on the same model. From 0 it gives -1, which the first mesh turns into 7 and highlights; the second mesh then sees 7, resets it to 0, and the readout again shows 0. Pressing Prev once more repeats exactly the same picture. An empty mesh at the end is harsher still: its count minus one is -1, so any index of 0 or more is set to 0 there and stepping forwards never gets past vertex 1.

The cure is to let the index mean one thing: a position in the sequence of all vertices of the selected entity, with the meshes following one another in the order the model gives them. I gather every position into one list first, and only then wrap and draw. With the 8 and 4 model, Next from 3 goes to 4 and lights only that vertex; index 8 is the first vertex of the second mesh; 11 is its last; 12 becomes 0. Prev from 0 gives -1 and lands on 11.

I consider keeping a separate mesh index beside the vertex index, so that Next rolls over from one mesh to the following one. It would work, but it needs the vertex counts of neighbouring meshes at the moment a step is taken, and the stepping code would have to know about geometry that it now leaves to the redraw. A single running number keeps stepping as trivial as it is, and it fits the readout, where the count is already a sum over all meshes. An index from 0 to 11 beside a count of 12 is finally consistent.

Wrapping a local copy of the index per mesh would be a smaller change, since it stops one mesh from corrupting the value for the next. It would still highlight one vertex in each mesh, though, and the readout could not say which of them it describes. So I do not take that route.

Once the positions are in a list, the line branch and the mesh branch differ only in where the points come from. Both currently carry their own wrapping, marker construction and readout text, nearly word for word. I move those into `DrawVerts`, which takes the positions and draws them with the same radii, node type and colours. The mesh branch still maps each vertex through `mesh.Transform` before it goes into the list, and the line branch still hands over its points as they are.

The readout grows because a single highlighted vertex now has a single position worth showing. Origin mode already prints x, y and z, while vertex mode gives only a number, which tells the user little about where the vertex lies. I take the coordinate part of the origin text out into `FormatPosition` and use it in both modes. The origin text itself keeps its heading and comes out character for character as it does today. The coordinates shown for a mesh vertex are the transformed ones, so they agree with the marker on screen.

A running index alone makes it hard to say which mesh is being looked at, so for a model with more than one mesh I add a line such as "Mesh = 2 of 2, Vert = 0" at index 8 in the example. The mesh is numbered from 1 because it reads as a position in a total, while the vertex number counts from 0 like the index above it. A model with a single mesh, or a line, does not get this line, as it would only repeat the index.

To find the mesh I record where each one begins in the combined list and take the last start that is not beyond the index. Empty meshes need a moment's thought here. An empty mesh in front of or between others shares its start with the mesh after it, and choosing the last match skips over it to the one that really holds the vertex. An empty mesh at the end starts at the total count, which a wrapped index never reaches. With starts 0, 8, 8 and an index of 9, the answer is the third mesh and vertex 1, which is right.

An entity with no vertices at all must not cause a lookup in an empty list. The wrapping rules are the same two comparisons as before, so the index can end at 0 or at -1 there, and neither is a valid position. I therefore add the mesh and coordinate lines only when there is at least one position; otherwise the readout stays at the count and the index, as now. With one or more positions, the two comparisons always leave the index within range.

For a line with 5 points nothing changes in the stepping: 5 still becomes 0 and -1 still becomes 4, and the first two lines of the readout read the same. Only the coordinates are new. The options bar takes the tool itself in its constructor, and since no public member is altered, it needs no adjustment. If anything elsewhere parses the HUD text, the extra lines would matter to it, but that is unlikely for a display string and can be checked with a quick search.

A test should pin down the stepping on a model with meshes of 8 and 4 vertices: twelve presses of Next visit twelve different vertices and return to the first, with exactly one yellow marker each time, and one Prev from 0 lands on index 11. It is worth repeating that with an empty mesh in the first, middle and last place, checking the mesh number in the readout each time. A mesh with a transform other than identity should show the moved coordinates, and the origin readout should be compared as a whole string to prove that it stays put.

@@ -7,6 +7,7 @@
  * before redrawing. Closing clears both and refreshes.
  */
 using System;
+using System.Collections.Generic;
 using DravoVia.Core;
 using DravoVia.Geometry;
 
@@ -51,8 +52,9 @@
             }
         }
         /// <summary>
-        /// Index of the highlighted vertex. Next and Prev change it without bounds, and MeshVerts
-        /// wraps it on the next redraw, so Prev from 0 gives -1, which becomes Count - 1.
+        /// Index of the highlighted vertex, counted through all vertices of the selected entity; the
+        /// meshes of a model follow one another in order. Next and Prev change it without bounds, and
+        /// DrawVerts wraps it on the next redraw, so Prev from 0 gives -1, which becomes Count - 1.
         /// </summary>
         int _selectedIndex = 0;
 
@@ -121,7 +123,7 @@
             pt.ScreenRadius = 8;
             GetLayer().Clear();
             GetLayer().Geometry.Add(pt);
-            _mainVM.Scene.HUDText = "Origin:\nx = " + origin.X.ToString() + "\ny = " + origin.Y.ToString() + "\nz = " + origin.Z.ToString();
+            _mainVM.Scene.HUDText = "Origin:\n" + FormatPosition(origin);
 
             _mainVM.Refresh();
         }
@@ -131,7 +133,8 @@
             XcEntity activeEntity = _mainVM.ActiveDoc.SelectedEntity;
             if (activeEntity == null) return;
             GetLayer().Clear();
-            int vertcount = 0;
+            // Every vertex of the entity in drawing order; _selectedIndex is an index into this list.
+            List<XcVector3> positions = new List<XcVector3>();
 
             XcModel model = _mainVM.GetGeometryLayer().GetEntity(activeEntity.ID) as XcModel;
             // An entity that is not a model falls back to line geometry, whose points are drawn
@@ -141,48 +144,82 @@
                 XcLines line = activeEntity.Geometry as XcLines;
                 if (line == null) return;
 
-                // Wraps the index at both ends; with 5 points, index 5 becomes 0 and index -1
-                // becomes 4.
-                if (_selectedIndex < 0) _selectedIndex = line.Points.Count - 1;
-                if (_selectedIndex > line.Points.Count - 1) _selectedIndex = 0;
-
                 for (int i = 0; i < line.Points.Count; i++)
                 {
-                    XcVector3 p = line.Points[i];
-                    // The selected point is drawn yellow at radius 4 and every other point red at
-                    // radius 2.
-                    XcPoint v2 = new XcPoint() { ScreenRadius = i == _selectedIndex ? 4 : 2, NodeType = eSelectionNodeType.Control, DrawColor = i == _selectedIndex ? XcColor.Yellow : XcColor.Red, Position = p };
-                    GetLayer().Geometry.Add(v2);
+                    positions.Add(line.Points[i]);
                 }
-                vertcount += line.Points.Count;
-
-                _mainVM.Scene.HUDText = "Vert Count: " + vertcount.ToString() + Environment.NewLine + "Index = " + _selectedIndex.ToString();
-                _mainVM.Refresh();
+
+                DrawVerts(positions, null);
                 return;
             }
 
+            // Where the vertices of each mesh begin in positions, in the order of model.Meshes.
+            List<int> meshStarts = new List<int>();
             foreach (XcMesh mesh in model.Meshes)
             {
                 WingedEdgeData data = mesh.GetWingedEdgeData();
-
-                // The same index is wrapped against each mesh's vertex count in turn, so one
-                // vertex per mesh can be highlighted, and the HUD shows the value left after the
-                // last mesh.
-                if (_selectedIndex < 0) _selectedIndex = data.WeVertices.Count - 1;
-                if (_selectedIndex > data.WeVertices.Count - 1) _selectedIndex = 0;
+                meshStarts.Add(positions.Count);
 
                 for (int i = 0; i < data.WeVertices.Count; i++)
                 {
                     WeVertex v = data.WeVertices[i];
                     // Vertex coordinates are mapped through the mesh's Transform before drawing.
-                    XcPoint v2 = new XcPoint() { ScreenRadius = i == _selectedIndex ? 4 : 2, NodeType = eSelectionNodeType.Control, DrawColor = i == _selectedIndex ? XcColor.Yellow : XcColor.Red, Position = XcVector3.TransformPosition(new XcVector3(v.X,v.Y,v.Z), mesh.Transform) };
-                    GetLayer().Geometry.Add(v2);
+                    positions.Add(XcVector3.TransformPosition(new XcVector3(v.X,v.Y,v.Z), mesh.Transform));
                 }
-                // The count is summed over all meshes of the model.
-                vertcount += data.WeVertices.Count;
-            }
-
-            _mainVM.Scene.HUDText = "Vert Count: " + vertcount.ToString() + Environment.NewLine + "Index = " + _selectedIndex.ToString();
+            }
+
+            DrawVerts(positions, meshStarts);
+        }
+
+        string FormatPosition(XcVector3 p)
+        {
+            return "x = " + p.X.ToString() + "\ny = " + p.Y.ToString() + "\nz = " + p.Z.ToString();
+        }
+
+        /// <summary>
+        /// Names the mesh that holds the highlighted vertex, numbered from 1, and the vertex's index
+        /// within that mesh, numbered from 0 like _selectedIndex.
+        /// </summary>
+        string FormatMeshPlace(List<int> meshStarts)
+        {
+            // An empty mesh starts where the following one does, so the last start at or before the
+            // index belongs to the mesh that really holds the vertex.
+            int meshIndex = 0;
+            for (int i = 0; i < meshStarts.Count; i++)
+            {
+                if (meshStarts[i] <= _selectedIndex) meshIndex = i;
+            }
+
+            return "Mesh = " + (meshIndex + 1).ToString() + " of " + meshStarts.Count.ToString() + ", Vert = " + (_selectedIndex - meshStarts[meshIndex]).ToString();
+        }
+
+        /// <summary>
+        /// Draws a marker at each position, highlights the one at _selectedIndex and writes the HUD
+        /// readout. meshStarts is null when the positions do not come from meshes.
+        /// </summary>
+        void DrawVerts(List<XcVector3> positions, List<int> meshStarts)
+        {
+            // Wraps the index at both ends; with 5 positions, index 5 becomes 0 and index -1
+            // becomes 4.
+            if (_selectedIndex < 0) _selectedIndex = positions.Count - 1;
+            if (_selectedIndex > positions.Count - 1) _selectedIndex = 0;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // The selected vertex is drawn yellow at radius 4 and every other one red at
+                // radius 2.
+                XcPoint v2 = new XcPoint() { ScreenRadius = i == _selectedIndex ? 4 : 2, NodeType = eSelectionNodeType.Control, DrawColor = i == _selectedIndex ? XcColor.Yellow : XcColor.Red, Position = positions[i] };
+                GetLayer().Geometry.Add(v2);
+            }
+
+            string readout = "Vert Count: " + positions.Count.ToString() + Environment.NewLine + "Index = " + _selectedIndex.ToString();
+            // Without any vertices there is no highlighted one to describe.
+            if (positions.Count > 0)
+            {
+                if (meshStarts != null && meshStarts.Count > 1) readout += Environment.NewLine + FormatMeshPlace(meshStarts);
+                readout += Environment.NewLine + FormatPosition(positions[_selectedIndex]);
+            }
+            _mainVM.Scene.HUDText = readout;
 
             _mainVM.Refresh();
         }
